The light map tint is a single colour that is copied only when the effect starts or is enabled. Changing daynightcolor during play does nothing, and a scene cannot move from day to night at all.

Changes to daynightcolor should show on the next rendered frame. The effect should also offer an optional day cycle, set up in the inspector: a clock that runs during play and fades the tint between day, twilight and night colours, with adjustable dawn, dusk, fade time and day length. It must be off by default, so scenes that leave daynightcolor alone look as they do now.

The tint reaches the screen through the colour of one material, materialColor, which is passed to the second Graphics.Blit in OnRenderImage. At present that colour is assigned in two places only, OnEnable and Start, and both copy daynightcolor. Nothing in the rendering branch touches it. The comment in Start says as much: later changes to the field have no effect until the next enable.

A field called daynightcolor invites scripts to move it as the day passes, and that is exactly what does not work. Suppose the component starts with white, (1, 1, 1, 1), and a script then sets the field to (0.5, 0.5, 0.5, 1). Under the present lines the material still holds white and the light map is multiplied in at full strength. The only way to get the grey through is to switch the component off and on again, which also destroys and rebuilds the shared materials.

There is a second weakness with the same root. The materials are static, so every instance shares the pair, yet each instance writes its own tint into the shared one as it is enabled. Two instances with different colours therefore both draw with whichever wrote last. Copying the colour at a lifecycle event is simply the wrong moment for a shared material.

The right moment is immediately before the draw. I set materialColor.color just ahead of the light map blit, inside the branch where that blit happens. In the example above the next frame draws with (0.5, 0.5, 0.5, 1), and two instances each draw with their own tint because each sets it right before using it. Assigning one colour per frame is a trivial cost beside two full-screen blits.

Once that is in place the copies in OnEnable and Start serve no purpose. OnEnable exists only to give the tint back to a material rebuilt after OnDisable, and the per-draw assignment covers that case, since the getter rebuilds the material and the tint follows at once. I drop OnEnable and the assignment in Start, but keep Start's shader support check as it is. The summary on OnDisable is the sensible home for the remark about the rebuilt material.

For the cycle itself I considered leaving it to outside scripts, now that the field is live. That would mean each scene animates daynightcolor by hand and overwrites the value set in the inspector. I prefer to keep the field as the daytime colour and derive the drawn tint from it, so the configured colours are never altered. A currentTint property returns daynightcolor directly while the cycle is off, and blends otherwise.

Three colours seem the minimum that looks convincing: a straight fade from a dark blue to white passes through dull greys, whereas real dusk is warm. So I compute a daylight value from 0 to 1 and use its lower half to go from night to twilight and its upper half to go from twilight to day. Both halves meet at exactly the twilight colour when the value is 0.5, so there is no visible step.

The daylight value comes from the hour. The simplest reading is to ask which came last, dawn or dusk, measuring both as hours elapsed on a 24-hour circle with Mathf.Repeat. If dawn is more recent it is day and the light has been rising since; if dusk is more recent it is night and the light has been falling. This avoids range comparisons that break when dusk or its fade crosses midnight. With dusk at 23 and a two-hour fade, hour 0 is one hour past dusk and gives 0.5, as it should.

With the defaults, dawn at 6, dusk at 18 and two hours of fade, hour 12 is six hours after dawn and yields 1, which is daynightcolor unchanged. Hour 6.5 yields 0.25, which is halfway between night (0.3, 0.35, 0.6, 1) and twilight (1, 0.7, 0.5, 1), so the tint is (0.65, 0.525, 0.55, 1). Under the present lines every hour would look the same, because there is no hour to speak of.

Odd settings need a defined answer, because all of this can be typed into the inspector. If the fade is longer than the day or the night, the light would jump when the next event arrives before the fade is done, so I cap the fade at the shorter of the two spans. Equal dawn and dusk give a span of zero, so the fade is zero and it is always night. A zero or negative fade switches instantly, and since elapsed time is never negative, the early return comes before any division.

The clock belongs in Update, which is currently empty. The component carries ExecuteInEditMode, so Update can run in the editor too, and a clock ticking there would keep changing a serialized value in the scene. I therefore advance it only when Application.isPlaying is true. In edit mode the tint still follows the hour typed in, which makes it possible to preview dusk without pressing play. A day length of zero or less holds the clock still, which avoids a division by zero and doubles as a way to freeze the hour.

Time advances by Time.deltaTime times 24 divided by the day length in seconds. With the default of 600 seconds, a step of half a second moves the clock 0.02 hours. Using scaled time means a paused game pauses the sun as well. The result is wrapped, so the hour never grows without bound, and a script that writes 25 gets the same light as 1. While the component is disabled the clock stops with it, which I accept because it is a visual clock and not the game's timekeeper.

Alpha deserves a word. The shader combines the texture with the constant colour and blends with DstColor SrcAlpha, so the alpha of the tint scales how much of the screen is added back. Color.Lerp blends alpha along with the other channels, so a night colour with lower alpha darkens the scene further. The defaults all use alpha 1, and I extend the shader comment to make the effect of _Color's alpha plain.

Tests should pin that the cycle is off by default and that changing daynightcolor alters the next draw. For the cycle they should check hours 12, 3, 7 and 19 at the default settings, expecting full day, full night and, for the last two, exactly the twilight colour. A dusk whose fade crosses midnight, a fade longer than the night, equal dawn and dusk, and a zero day length cover the edges. Finally, two enabled instances with different tints should each draw with their own.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Image effect that draws the screen, then multiplies the helper camera's light map over it,
-/// tinted by daynightcolor.
+/// tinted by daynightcolor. With the day cycle switched on, the tint fades between daynightcolor,
+/// twilightcolor and nightcolor as timeOfDay advances.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("Image Effects/LightmapPass")]
@@ -14,7 +15,44 @@
 	private static Material m_MaterialA = null;
 	private static Material m_MaterialC = null;
 
+	private const float HoursPerDay = 24f;
+
+	/// <summary>
+	/// The tint of the light map. While the day cycle is on, this is the tint of full daylight.
+	/// </summary>
 	public Color	daynightcolor = Color.white;
+
+	/// <summary>
+	/// Switches the day cycle on. While it is off, only daynightcolor is used.
+	/// </summary>
+	public bool		useDayCycle = false;
+
+	/// <summary>
+	/// The tint halfway through dawn and dusk.
+	/// </summary>
+	public Color	twilightcolor = new Color(1f, 0.7f, 0.5f, 1f);
+
+	/// <summary>
+	/// The tint of full night.
+	/// </summary>
+	public Color	nightcolor = new Color(0.3f, 0.35f, 0.6f, 1f);
+
+	/// <summary>
+	/// The current hour, from 0 to 24. It may be set at any time, and values outside wrap round.
+	/// </summary>
+	public float	timeOfDay = 12f;
+
+	/// <summary>
+	/// Seconds of play that one whole day takes. Zero or less holds the clock still.
+	/// </summary>
+	public float	dayLengthSeconds = 600f;
+
+	/// <summary>
+	/// The hours at which the light starts to rise and to fall, and how many hours each fade takes.
+	/// </summary>
+	public float	dawnHour = 6f;
+	public float	duskHour = 18f;
+	public float	twilightHours = 2f;
 
 	/// <summary>
 	/// Materials are static and built lazily from the embedded shader source, so every instance
@@ -48,8 +86,30 @@
 	}
 
 	/// <summary>
+	/// The tint for the next draw. The configured colours themselves are never altered.
+	/// </summary>
+	protected Color currentTint
+	{
+		get
+		{
+			if (!useDayCycle)
+			{
+				return daynightcolor;
+			}
+
+			// The lower half of daylight fades night into twilight, the upper half twilight into day.
+			float daylight = DaylightAt(timeOfDay);
+			if (daylight < 0.5f)
+			{
+				return Color.Lerp(nightcolor, twilightcolor, daylight * 2f);
+			}
+			return Color.Lerp(twilightcolor, daynightcolor, daylight * 2f - 1f);
+		}
+	}
+
+	/// <summary>
 	/// Disabling any instance destroys the shared materials; the getters rebuild them on next
-	/// access.
+	/// access. The rebuilt one needs no tint here, as OnRenderImage sets it before each draw.
 	/// </summary>
 	protected void OnDisable()
 {
@@ -64,14 +124,6 @@
 		DestroyImmediate(m_MaterialC);
 	}
 }
-
-	/// <summary>
-	/// OnDisable destroys the shared materials, so the tint is given again to the rebuilt one.
-	/// </summary>
-	void OnEnable ()
-	{
-		materialColor.color = daynightcolor;
-	}
 
 	void Awake ()
 	{
@@ -114,14 +166,18 @@
 			enabled = false;
 			return;
 		}
-
-		// The tint is copied here and on each enable, so later changes to daynightcolor have no
-		// effect until then.
-		materialColor.color = daynightcolor;	
 	}
 
 	void Update()
 	{
+		// The clock runs in play mode only; in edit mode the hour stays as set in the inspector.
+		if (!useDayCycle || !Application.isPlaying || dayLengthSeconds <= 0f)
+		{
+			return;
+		}
+
+		float hours = Time.deltaTime * HoursPerDay / dayLengthSeconds;
+		timeOfDay = Mathf.Repeat(timeOfDay + hours, HoursPerDay);
 	}
 
 	void FixedUpdate()
@@ -138,12 +194,40 @@
 			
 			// The scene first, then the light map blended over it.
 			Graphics.Blit(source, destination);
+			// The material is shared by all instances, so each sets its own tint just before drawing.
+			materialColor.color = currentTint;
 			Graphics.Blit(lightmapCam.targetTexture, destination, materialColor);
 		}
 		else
 		{
 			Graphics.Blit(source, destination);
 		}
+	}
+
+	/// <summary>
+	/// Returns how light the given hour is, from 0 for night to 1 for day. The light rises from
+	/// dawnHour and falls from duskHour, each over twilightHours.
+	/// </summary>
+	private float DaylightAt(float hour)
+	{
+		float sinceDawn = Mathf.Repeat(hour - dawnHour, HoursPerDay);
+		float sinceDusk = Mathf.Repeat(hour - duskHour, HoursPerDay);
+
+		// Whichever of the two came last decides between day and night, also across midnight.
+		bool isDay = sinceDawn < sinceDusk;
+		float elapsed = isDay ? sinceDawn : sinceDusk;
+
+		// A fade is cut to the shorter of day and night, so that it always ends before the next.
+		float daySpan = Mathf.Repeat(duskHour - dawnHour, HoursPerDay);
+		float fade = Mathf.Min(twilightHours, Mathf.Min(daySpan, HoursPerDay - daySpan));
+
+		if (elapsed >= fade)
+		{
+			return isDay ? 1f : 0f;
+		}
+
+		float progress = elapsed / fade;
+		return isDay ? progress : 1f - progress;
 	}
 
 	void OnDestroy()
@@ -158,7 +242,8 @@
 	
 	/// <summary>
 	/// Blend DstColor SrcAlpha multiplies the screen by the light map colour times _Color, then
-	/// adds the screen scaled by the light map alpha.
+	/// adds the screen scaled by the light map alpha times the alpha of _Color. A tint with a lower
+	/// alpha therefore darkens the screen further.
 	/// </summary>
 	private static string lightpassColorMatString = @"Shader ""LightCpass"" {
 	Properties { _MainTex ("""", any) = """" {}
